Saving the audit trail settings loses data. The stored list of skipped components is replaced by one built only from the two tracking choices, so a skipped component that neither choice covers silently becomes tracked again after any successful save. Such entries should survive a save, while the components the choices do cover are written exactly as today.

The rules for turning stored settings into the row are also written out twice, once for each way of initializing the screen. They should exist once, so the two cannot drift apart. What the screen shows after loading must not change.

The save builds a fresh list of component ids from the two tracking selections and assigns it over `SkippedAuditTrailComponents` on the loaded settings. The comment above that assignment admits the consequence: the new list replaces whatever the loaded settings held, including any component not handled here. The screen has two choices that between them cover eight components, so it has nothing to say about any other id, yet saving decides that id's fate anyway.

Take a stored list of `ComponentPatientTestManagement` plus one further id, call it X, that belongs to neither choice. The row shows patient and test data as disabled and configuration as enabled. The user enables patient and test data and saves. Under the present lines neither selection contributes an entry, the list ends up empty, and X is no longer skipped. The user touched one choice and changed two things, and nothing on the row hints at the second.

With the new lines the same save starts from the same empty contribution and then appends every stored id that neither selection covers. `ComponentPatientTestManagement` is filtered out because the patient and test data selection covers it, and X is kept, so the stored list is just X. That is what the user asked for and no more.

The second case worth tracing is the master switch going off with only X stored. Both selections are forced off, which gives one plus seven entries today, and X is lost. The new result is nine entries: the same eight in the same order, then X. I put the retained ids last on purpose, so that when nothing foreign is stored the written list matches today's in content and order.

To filter correctly, the save has to know which ids the configuration choice covers, not only when it is off but also when it is on. Today those seven ids are listed together only as seven `Add` calls inside the branch for the off case. I move them into a static array, `_configurationDataComponents`, in the same order. The off branch adds the whole array and the retention filter tests against it, so the two uses cannot disagree about membership.

The filter has to consult coverage rather than the current selections. If I kept every stored id that was not already in the new list, turning a choice on would never clear anything: the old `ComponentPatientTestManagement` entry would be absent from the new list and would therefore be carried over, and the choice would be stuck off. Dropping all covered ids first and letting the selections put them back avoids that.

It also keeps repeated saves stable. After the master switch case the loaded object holds nine ids. Another save that changes a tracking choice while the master switch stays off discards the eight covered ones, adds them again from the selections, and carries X over once more, so the list stays at nine instead of growing. The same holds if storing throws and the user tries again, because the list already assigned to the settings still contains X.

The reading of the old list must finish before the assignment replaces it. `AddRange` copies the filtered sequence into the new list at that point, so there is no lazy query left pointing at a property that is about to change. I rely on the stored list being non-null, which is no new demand, since loading already calls `Contains` on it without a check.

There is a neighbouring oddity that I leave alone. Loading judges configuration tracking by `ComponentSystemConfiguration` only, while turning it off skips seven ids. A stored list holding just `ComponentDataExchange` therefore shows configuration as enabled, and a save with that choice on writes the list without that id. The new lines give the same result, because `ComponentDataExchange` is covered by the choice. One could argue for a third, partial state, but the row offers two options and a covered component following its choice is a defensible rule.

The other half of the work is the loading code. `InitializeAsync` and `Initialize` each create the two options, load the settings, derive the two flags, build the row and assign `YesNoSetting` and `Data`. The comment in the synchronous version says outright that any change to the load or the mapping has to be made in both. As the save now depends on a firmer notion of what each choice covers, I want the reading side of that rule in one place as well, before somebody adjusts one copy and not the other.

I extract those steps into `PublishStoredSettings`, which both initializers call right after raising `IsWaiting` and before their own base initializer. The order inside is unchanged: options first, then the load, then the row, then `YesNoSetting`, then `Data`. An exception from `Load` still leaves from the same point in each initializer, with neither property assigned yet. The selections still hold instances taken from the options list, which matters because the save looks up the disabled option by value in that same list.

Having `Initialize` block on `InitializeAsync` would also remove the copy, but the two call different base initializers, and waiting synchronously on an awaited base call risks a deadlock on a user interface thread. A shared synchronous method has no such risk, since the load itself is synchronous in both versions. The view model is registered under its interface for a lifetime scope, and neither that registration nor the constructor needs to change, since the additions are private.

Some comments have to move with the code. The remark that both tracking options on leaves the list empty is no longer always true, the remark about replacing unhandled components becomes false, and so does the warning about two copies of the mapping. The description at the top of the file should also say that uncovered entries are kept.

Tests should pin the saved list through a stand-in for the save service. I would cover X surviving when patient and test data is turned on, X following the eight ids when the master switch goes off, a list without foreign ids coming out exactly as today, and two changed saves in a row not duplicating X. For loading, one set of stored lists run through both initializers should give equal flags, including `ComponentDataExchange` alone showing configuration as enabled.

@@ -4,7 +4,8 @@
  * stored settings and turns the list of skipped components into yes/no selections that point into
  * a shared two-option list. It then publishes one item, which becomes the selection. Saving runs
  * on a worker thread: it rewrites the loaded settings object from the item, rebuilds the skipped
- * component list and stores it. On success the item is committed; on failure a warning is shown,
+ * component list, keeping stored entries that neither tracking choice covers, and stores it. On
+ * success the item is committed; on failure a warning is shown,
  * with text from a message provider where one gives it.
  */
 using System;
@@ -44,6 +45,21 @@
         private readonly ISaveConfigurationService<AuditTrailConfigurationSettings> _saveAuditTrailConfigurationService;
 
         /// <summary>
+        /// Components covered by the configuration data tracking choice. Patient and test data
+        /// tracking covers <see cref="Signatures.ComponentPatientTestManagement"/> alone.
+        /// </summary>
+        private static readonly Guid[] _configurationDataComponents =
+        {
+            Signatures.ComponentPatientTestConfigurationManagement,
+            Signatures.ComponentUserProfileManagement,
+            Signatures.ComponentSiteFacilityManagement,
+            Signatures.ComponentInstrumentManagement,
+            Signatures.ComponentSystemConfiguration,
+            Signatures.ComponentMiscellaneous,
+            Signatures.ComponentDataExchange
+        };
+
+        /// <summary>
         /// Settings object read by the last initialization. The save edits and stores this same
         /// instance, so it is null until Initialize or InitializeAsync has run, and a save without
         /// it reports failure.
@@ -97,46 +113,7 @@
                 // still leaves the view out of the waiting state.
                 IsWaiting = true;
 
-                // Two options only: the enabled text mapped to true and the disabled text mapped
-                // to false.
-                List<BindableNameValueObject<string, bool>> yesNoSetting = new();
-                yesNoSetting.AddRange(new[]
-                {
-                    new BindableNameValueObject<string, bool>
-                    {
-                        Name = StringResources.AuditTrailConfiguration_OptionEnabled,
-                        Value = true
-                    },
-                    new BindableNameValueObject<string, bool>
-                    {
-                        Name = StringResources.AuditTrailConfiguration_OptionEnabled_Disabled,
-                        Value = false
-                    },
-                });
-
-                _auditTrailConfiguration = _loadAuditTrailConfigurationService.Load();
-
-                // A tracking flag is on unless its component is in the skip list. Configuration
-                // tracking is judged by the system configuration component alone, although a save
-                // that turns it off skips seven components, system configuration among them.
-                bool isPatientAndTestDataTrackingEnabled = !_auditTrailConfiguration.SkippedAuditTrailComponents.Contains(Signatures.ComponentPatientTestManagement);
-                bool isConfigurationDataTrackingEnabled = !_auditTrailConfiguration.SkippedAuditTrailComponents.Contains(Signatures.ComponentSystemConfiguration);
-
-                // Each tracking selection picks the option whose Value equals the derived flag,
-                // falling back to the first, enabled, option. For example, a skip list holding
-                // only the patient test component yields disabled for patient and test data and
-                // enabled for configuration.
-                var item = new AuditTrailConfigurationViewItemModel
-                {
-                    IsAuditTrailEnabled = _auditTrailConfiguration.EnableAuditTrail,
-                    IsPatientAndTestDataTrackingEnabled = new StateDataType<BindableNameValueObject<string, bool>>(yesNoSetting.FirstOrDefault(x => x?.Value == isPatientAndTestDataTrackingEnabled) ?? yesNoSetting.First()),
-                    IsConfigurationDataTrackingEnabled = new StateDataType<BindableNameValueObject<string, bool>>(yesNoSetting.FirstOrDefault(x => x?.Value == isConfigurationDataTrackingEnabled) ?? yesNoSetting.First())
-                };
-
-                YesNoSetting = yesNoSetting;
-            
-                // The view always gets exactly one row.
-                Data = new AuditTrailConfigurationViewItemModel[] { item };
+                PublishStoredSettings();
 
                 await base.InitializeAsync(parameter, cancellationToken);
 
@@ -154,42 +131,12 @@
         /// <inheritdoc/>
         public override void Initialize(Object parameter)
         {
-            // Repeats InitializeAsync step for step, calling the synchronous base initializer
-            // instead; a change to the load or the mapping has to be made in both.
+            // Same sequence as InitializeAsync, calling the synchronous base initializer instead.
             try
             {
                 IsWaiting = true;
 
-                List<BindableNameValueObject<string, bool>> yesNoSetting = new();
-                yesNoSetting.AddRange(new[]
-                {
-                    new BindableNameValueObject<string, bool>
-                    {
-                        Name = StringResources.AuditTrailConfiguration_OptionEnabled,
-                        Value = true
-                    },
-                    new BindableNameValueObject<string, bool>
-                    {
-                        Name = StringResources.AuditTrailConfiguration_OptionEnabled_Disabled,
-                        Value = false
-                    },
-                });
-
-                _auditTrailConfiguration = _loadAuditTrailConfigurationService.Load();
-
-                bool isPatientAndTestDataTrackingEnabled = !_auditTrailConfiguration.SkippedAuditTrailComponents.Contains(Signatures.ComponentPatientTestManagement);
-                bool isConfigurationDataTrackingEnabled = !_auditTrailConfiguration.SkippedAuditTrailComponents.Contains(Signatures.ComponentSystemConfiguration);
-
-                var item = new AuditTrailConfigurationViewItemModel
-                {
-                    IsAuditTrailEnabled = _auditTrailConfiguration.EnableAuditTrail,
-                    IsPatientAndTestDataTrackingEnabled = new StateDataType<BindableNameValueObject<string, bool>>(yesNoSetting.FirstOrDefault(x => x?.Value == isPatientAndTestDataTrackingEnabled) ?? yesNoSetting.First()),
-                    IsConfigurationDataTrackingEnabled = new StateDataType<BindableNameValueObject<string, bool>>(yesNoSetting.FirstOrDefault(x => x?.Value == isConfigurationDataTrackingEnabled) ?? yesNoSetting.First())
-                };
-
-                YesNoSetting = yesNoSetting;
-
-                Data = new AuditTrailConfigurationViewItemModel[] { item };
+                PublishStoredSettings();
 
                 base.Initialize(parameter);
 
@@ -199,6 +146,43 @@
             {
                 IsWaiting = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the stored settings and publishes the two yes/no options and the single row built
+        /// from them. Both initializers call this before their base initializer.
+        /// </summary>
+        private void PublishStoredSettings()
+        {
+            // Two options only: the enabled text mapped to true and the disabled text mapped to
+            // false.
+            List<BindableNameValueObject<string, bool>> yesNoSetting = new()
+            {
+                new() { Name = StringResources.AuditTrailConfiguration_OptionEnabled, Value = true },
+                new() { Name = StringResources.AuditTrailConfiguration_OptionEnabled_Disabled, Value = false }
+            };
+
+            _auditTrailConfiguration = _loadAuditTrailConfigurationService.Load();
+
+            // A tracking flag is on unless its component is in the skip list. Configuration
+            // tracking is judged by the system configuration component alone, although a save that
+            // turns it off skips every component in _configurationDataComponents.
+            bool isPatientAndTestDataTrackingEnabled = !_auditTrailConfiguration.SkippedAuditTrailComponents.Contains(Signatures.ComponentPatientTestManagement);
+            bool isConfigurationDataTrackingEnabled = !_auditTrailConfiguration.SkippedAuditTrailComponents.Contains(Signatures.ComponentSystemConfiguration);
+
+            // Each tracking selection picks the option whose Value equals the derived flag, falling
+            // back to the first, enabled, option.
+            var item = new AuditTrailConfigurationViewItemModel
+            {
+                IsAuditTrailEnabled = _auditTrailConfiguration.EnableAuditTrail,
+                IsPatientAndTestDataTrackingEnabled = new StateDataType<BindableNameValueObject<string, bool>>(yesNoSetting.FirstOrDefault(x => x?.Value == isPatientAndTestDataTrackingEnabled) ?? yesNoSetting.First()),
+                IsConfigurationDataTrackingEnabled = new StateDataType<BindableNameValueObject<string, bool>>(yesNoSetting.FirstOrDefault(x => x?.Value == isConfigurationDataTrackingEnabled) ?? yesNoSetting.First())
+            };
+
+            YesNoSetting = yesNoSetting;
+
+            // The view always gets exactly one row.
+            Data = new AuditTrailConfigurationViewItemModel[] { item };
         }
 
         /// <inheritdoc/>
@@ -289,21 +273,18 @@
 
                         // Turning configuration tracking off skips seven components. Example: with
                         // the master switch off, both selections are forced off, giving one plus
-                        // seven, eight entries; with both tracking options on, the list stays
-                        // empty.
+                        // seven, eight entries; with both tracking options on, neither selection
+                        // adds an entry.
                         if (SelectedItem.IsConfigurationDataTrackingEnabled?.Value?.Value != true)
                         {
-                            skippedAuditTrailComponents.Add(Signatures.ComponentPatientTestConfigurationManagement);
-                            skippedAuditTrailComponents.Add(Signatures.ComponentUserProfileManagement);
-                            skippedAuditTrailComponents.Add(Signatures.ComponentSiteFacilityManagement);
-                            skippedAuditTrailComponents.Add(Signatures.ComponentInstrumentManagement);
-                            skippedAuditTrailComponents.Add(Signatures.ComponentSystemConfiguration);
-                            skippedAuditTrailComponents.Add(Signatures.ComponentMiscellaneous);
-                            skippedAuditTrailComponents.Add(Signatures.ComponentDataExchange);
+                            skippedAuditTrailComponents.AddRange(_configurationDataComponents);
                         }
 
-                        // The list is rebuilt on each save and replaces whatever the loaded
-                        // settings held, including any component not handled here.
+                        // Stored entries that neither selection covers are carried over, after the
+                        // covered ones. They are copied here, before the loaded list is replaced.
+                        skippedAuditTrailComponents.AddRange(_auditTrailConfiguration.SkippedAuditTrailComponents
+                            .Where(component => component != Signatures.ComponentPatientTestManagement && !_configurationDataComponents.Contains(component)));
+
                         _auditTrailConfiguration.SkippedAuditTrailComponents = skippedAuditTrailComponents;
 
                         // Storing runs synchronously on this worker thread; an exception here
